The flat user view of the enterprise tree never lists the client's own system users; only users of departments, customers and vendors appear. The hierarchical view can show them, so the flat view should offer the same choice, sorted together with everyone else.

In the flat view, LoadSystemUsers gets its sort keys from GetSystemUsersNameAndEmail. That method builds keys only from the parties in _parties, and only for a party whose role is Department, Customer or Vendor with the matching flag set. The client's own users are used only for the null check. LoadSystemUsersByParty then creates a node only when it finds the user's party in pList. So even if a key for a client user existed, no node would be built for it. The client's users are filtered out twice, and the view has no option to keep them.

I add an optional bRootSU parameter, defaulting to false, to both LoadSystemUsers and GetSystemUsersNameAndEmail, matching the flag name loadClient already uses. When it is set, GetSystemUsersNameAndEmail also adds keys for the users of _party itself. It applies the same rules as for party users: active, or inactive ones viewed, and not a SaaS manager account. These keys go in before the sort, so client users merge into the name order and follow radioReverse. I do not list client users in sequence order ahead of the others the way loadClient does, because this view promises one sorted list. For the node lookup, LoadSystemUsers passes a copy of pList with the client appended. The node is then built with the client, just as loadClient does. The caller's list is not touched.

If the client is already in the party list, I add neither the client's keys nor a second lookup entry. Otherwise its users would appear twice. Because the default is false, getPartyTree's per-party calls and existing callers behave exactly as today. The null return when the client has no users is unchanged. A test should pin down that client users appear only with the flag, that their order follows the merged sort, and that inactive and SaaS manager accounts stay hidden.

Take a client with the active user Adams/li and a shown department with the user Smith/jo. Today the keys are [Smithjo], and only Smith is listed. With the flag set, the keys are [Adamsli, Smithjo], and Adams gets a node built with the client. With radioReverse the order is Smith, then Adams.

@@ -94,27 +94,34 @@
         /// name plus user name, descending when radioReverse is set.
         /// </summary>
         public void LoadSystemUsers(Client c, List<NorreRex.Objects.Party> pList, List<SystemUser> suList, bool bViewInactive,
-                                               bool chkShowDepUsers, bool chkShowCustUsers, bool chkShowVendUsers, bool radioReverse)
+                                               bool chkShowDepUsers, bool chkShowCustUsers, bool chkShowVendUsers, bool radioReverse, bool bRootSU = false)
         {
             this.Nodes.Clear();
 
             EnterpriseNode enode = new EnterpriseNode(c);
             this.Nodes.Add(enode);
 
-            string[] sortingString = this.GetSystemUsersNameAndEmail(c, pList, suList, bViewInactive, chkShowDepUsers, chkShowCustUsers, chkShowVendUsers, radioReverse);
+            string[] sortingString = this.GetSystemUsersNameAndEmail(c, pList, suList, bViewInactive, chkShowDepUsers, chkShowCustUsers, chkShowVendUsers, radioReverse, bRootSU);
+
+            // With bRootSU the client joins the parties looked up, so its own users get a node
+            // built with the client; pList itself is left as it is.
+            List<Party> lookupList = new List<Party>(pList);
+            if (bRootSU && !pList.Any(p => p.Guid == c.Guid))
+                lookupList.Add(c);
 
             // A null result means the client has no users of its own, and then no users are listed
             // at all, not even those of departments, customers or vendors.
             if (sortingString != null)
-                this.LoadSystemUsersByParty(enode, pList, suList, sortingString, bViewInactive);
+                this.LoadSystemUsersByParty(enode, lookupList, suList, sortingString, bViewInactive);
             enode.ExpandAll();
         }
         //Builds the sort keys (family name + user name) of the users of the shown parties
         public string[] GetSystemUsersNameAndEmail(Party _party, List<Party> _parties, List<SystemUser> _users, bool bViewInactive,
-                                               bool chkShowDepUsers, bool chkShowCustUsers, bool chkShowVendUsers, bool radioReverse)
+                                               bool chkShowDepUsers, bool chkShowCustUsers, bool chkShowVendUsers, bool radioReverse, bool bRootSU = false)
         {
             // The null check counts every user of _party, including inactive users and SaaS
-            // manager accounts; the keys themselves come only from the parties in _parties.
+            // manager accounts; the keys themselves come from the parties in _parties, and from
+            // _party's own users only when bRootSU is set.
             var enterpriseUsers = from user in _users.ToArray()
                                   where user.PartyGuid == _party.Guid
                                   select user;
@@ -139,6 +146,13 @@
                         sortingList.Add(sb.ToString());
                     }
                 }
+            }
+            // _party's own users follow the same active and SaaS manager rules, and are skipped
+            // when _party is already among _parties.
+            if (bRootSU && !_parties.Any(p => p.Guid == _party.Guid))
+            {
+                foreach (SystemUser user in _users.FindAll(s => s.PartyGuid == _party.Guid && (s.Active || bViewInactive) && !s.SaasManagerAccount))
+                    sortingList.Add(user.FamilyName + user.Username);
             }
             // ArrayList.Sort uses the default string comparer. For example, keys "Smithjo" and
             // "Adamsli" come out as Adamsli, Smithjo, or reversed when radioReverse is set.
